On the clan settings form, each press of a fame arrow moves the required fame by 100, and the range runs from 0 to 3000. Going from one end to the other takes thirty presses, which is tedious when creating or editing a clan.

Pressing the same fame arrow repeatedly and quickly should speed up. After five presses, each no more than half a second after the last, every further quick press should go to the next multiple of 500. A pause, the opposite arrow, another arrow pair or refilling the form should bring back steps of 100. Single presses and the limits stay as they are.

The fame arrows are registered with minus and plus FameStep, and OnFame adds whatever it receives to _fameToJoin, clamps the sum between 0 and MaxFameToJoin and refreshes the form. With a step of 100 and a ceiling of 3000, there are thirty steps between the ends. Nothing in the handler knows how often or how fast an arrow is pressed, so the thirtieth press does exactly as little as the first.

This matters on both panels built on the form. The create panel starts it at fame 0, so a demanding clan has to climb the whole way. The edit panel starts it at the clan's current fame, so a leader who wants to relax a high requirement has to walk all the way down. The other two arrow pairs wrap round short lists, which makes fame the only setting where the number of presses is a real nuisance.

The simplest remedy would be a larger FameStep, but that takes away levels players can choose today, such as 700. Wrapping fame round like the badges would help only near the ends and would make an accidental press at 0 jump to 3000. A second pair of arrows would need new widgets placed on each panel. Speeding up a quick run of presses keeps every level reachable and needs no new control, so I choose that.

A run is a series of presses in one direction, each at most half a second after the one before. I need three pieces of state for it: the direction, the number of presses so far and the time of the last press. For the time I take Time.realtimeSinceStartup rather than the scaled game time, because a menu should react to the player's real pace even if the game happens to be slowed or paused behind it.

The first five presses of a run keep the step of 100, and from the sixth on a press goes to the next multiple of 500. Five small steps add up to exactly one big one, so a run that begins on a multiple of 500 is on such a multiple again when the big steps start. Going to the next multiple, instead of adding a flat 500, means the fast part always stops at round values, wherever the run began.

Take a player at 0 pressing the up arrow quickly. Under the present lines ten presses give 1000 and it takes thirty to reach 3000. Under the new lines the first five give 100, 200, 300, 400 and 500, and the next five give 1000, 1500, 2000, 2500 and 3000, so ten presses cover the range. Downwards from 3000 it mirrors this: 2900 to 2500 in five presses, then 2000, 1500, 1000, 500 and 0.

A value that is not on the 100 grid needs a look, since SetForm only clamps what it is handed. From 250, five quick presses up give 350, 450, 550, 650 and 750, as today, and the sixth gives 1000 where the present code gives 850. Upwards the integer division of 750 by 500 is 1, and adding one before multiplying gives 1000. Downwards I subtract 1 first, so that 1000 leads to 500 and not back to itself, while 750 also leads to 500.

The limits hold as before, because the clamp to 0 and MaxFameToJoin stays around whichever result is chosen. Upwards, the jump from anything in the range above 2500 but below 3000 is 3000 itself. Downwards from 0, the integer division of minus 1 by 500 truncates to 0, so even a press that should not arrive there does no harm.

Overshooting is the price of any acceleration, so slowing down has to be easy. Someone aiming for 700 who keeps tapping fast lands on 1000 at the sixth press. The opposite arrow starts a new run at once, so three presses give 900, 800 and 700. Pausing a little over half a second at 500 and pressing twice more gets there as well. A player who presses at a calm pace never leaves the step of 100 at all.

A run should also end when the player turns to something else. Stepping the badge or the join rule therefore clears it, and so does SetForm, so that a panel filled afresh never inherits speed from its previous use. Clearing sets the direction to 0, which no arrow ever passes, so the next fame press is always counted as the first of a new run, whatever the stored time says.

The fame arrows now register minus 1 and 1, like the badge and rule arrows, since the handler decides how far a press goes. FameStep keeps its value and its public name in case other code reads it, and SetForm keeps its signature, so the create and edit panels need no change. The class comment says the arrows step through the fame levels, and it should now mention that quick presses move in bigger steps.

Tests should pin down the two full runs between 0 and 3000, the start from 250, and a gap just over half a second bringing back the step of 100. They should also cover a change of direction and a badge, rule or SetForm call in the middle of a run. As the pace comes from the real clock, the timing cases probably need a play mode test that waits between presses. The half second is my estimate of comfortable tapping and is worth trying by hand on a touch screen, which is why it sits in a named constant.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The clan settings form shared by the create and edit panels: description, badge, join rule and
 /// the fame a player needs when the rule is fame. The arrow buttons step through the badges, the
-/// rules and the fame levels.
+/// rules and the fame levels. Quick repeated presses on a fame arrow go on in bigger steps.
 /// </summary>
 [AddComponentMenu("UI/Panels/PanelClanForm")]
 class PanelClanForm : PanelBase
@@ -12,6 +12,21 @@
     public const int ClanIconCount = 10;
     public const int FameStep = 100;
     public const int MaxFameToJoin = 3000;
+
+    /// <summary>
+    /// A long run of quick presses on a fame arrow goes from one multiple of this to the next.
+    /// </summary>
+    public const int FameBigStep = 500;
+
+    /// <summary>
+    /// How many presses of a run still move by FameStep before the big steps start.
+    /// </summary>
+    public const int FameSmallStepPresses = 5;
+
+    /// <summary>
+    /// The longest time in seconds between two presses of the same run.
+    /// </summary>
+    public const float FameRunMaxPause = 0.5f;
 
     public UIInput InputDescription;
     public UISprite ClanIcon;
@@ -29,6 +44,10 @@
     protected int _joinCondation = (int)ClanManager.JoinInCondation.free;
     protected int _fameToJoin;
 
+    private int _fameRunDirection;
+    private int _fameRunPresses;
+    private float _fameLastPressTime;
+
     protected override void Init()
     {
         base.Init();
@@ -36,8 +55,8 @@
         ButtonIconNext.SetBtnCallback(1, OnIcon);
         ButtonJoinTypePrev.SetBtnCallback(-1, OnJoinType);
         ButtonJoinTypeNext.SetBtnCallback(1, OnJoinType);
-        ButtonFamePrev.SetBtnCallback(-FameStep, OnFame);
-        ButtonFameNext.SetBtnCallback(FameStep, OnFame);
+        ButtonFamePrev.SetBtnCallback(-1, OnFame);
+        ButtonFameNext.SetBtnCallback(1, OnFame);
         ButtonSubmit.SetBtnCallback(0, OnSubmit);
     }
 
@@ -50,6 +69,7 @@
         _iconType = iconType;
         _joinCondation = joinCondation;
         _fameToJoin = Mathf.Clamp(fameToJoin, 0, MaxFameToJoin);
+        ResetFameRun();
         RefreshForm();
     }
 
@@ -66,6 +86,7 @@
     private void OnIcon(int step)
     {
         _iconType = (_iconType + step + ClanIconCount) % ClanIconCount;
+        ResetFameRun();
         RefreshForm();
     }
 
@@ -74,12 +95,46 @@
         int first = (int)ClanManager.JoinInCondation.free;
         int count = (int)ClanManager.JoinInCondation.closed - first + 1;
         _joinCondation = first + (_joinCondation - first + step + count) % count;
+        ResetFameRun();
         RefreshForm();
     }
 
-    private void OnFame(int step)
+    private void ResetFameRun()
     {
-        _fameToJoin = Mathf.Clamp(_fameToJoin + step, 0, MaxFameToJoin);
+        _fameRunDirection = 0;
+        _fameRunPresses = 0;
+    }
+
+    /// <summary>
+    /// Counts a press into the current run, or starts a new run after a pause or a turn.
+    /// </summary>
+    private void CountFamePress(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool sameRun = direction == _fameRunDirection && now - _fameLastPressTime <= FameRunMaxPause;
+        _fameRunPresses = sameRun ? _fameRunPresses + 1 : 1;
+        _fameRunDirection = direction;
+        _fameLastPressTime = now;
+    }
+
+    /// <summary>
+    /// The nearest multiple of FameBigStep above or below the current fame.
+    /// </summary>
+    private int NextBigFame(int direction)
+    {
+        if (direction > 0)
+        {
+            return (_fameToJoin / FameBigStep + 1) * FameBigStep;
+        }
+        return (_fameToJoin - 1) / FameBigStep * FameBigStep;
+    }
+
+    private void OnFame(int direction)
+    {
+        CountFamePress(direction);
+        bool bigStep = _fameRunPresses > FameSmallStepPresses;
+        int fame = bigStep ? NextBigFame(direction) : _fameToJoin + direction * FameStep;
+        _fameToJoin = Mathf.Clamp(fame, 0, MaxFameToJoin);
         RefreshForm();
     }
 
